The feedback form loses everything the user has entered as soon as they leave it. Someone who ticks problem types, writes a description, types a phone number and then goes back, perhaps to check the video once more, finds a blank form on return and has to start again. An unfinished form that was left with the Back button should come back as it was the next time it is opened during the same run of the app. Feedback that has already been sent must not reappear; after that the form should open empty, as it does now.

Two pieces of the present code produce the loss together. The Back listener only calls FrameMgr.DeactiveFrame, so nothing is noted about what the form holds. Then Loaded, which runs every time the frame is shown, sets every toggle to false and both input fields to the empty string. Wiping is right after feedback has gone out, but it treats a half-written description in just the same way.

The detail video screen opens this frame, so going back to look at the video again and then returning is a natural path through the app. That is the moment when the description and the phone number are most annoying to retype, and also the moment when the user is most likely to give up on reporting at all.

The shortest answer would be to stop clearing in Loaded unless something was sent. I don't like that, because it makes the widgets themselves the storage: whatever text or tick the scene happens to start with would show on the first opening, and every route out of the frame would leave its content behind, whether or not the user chose to go back. I prefer to take a copy of the answers at the one point where the user deliberately leaves, and to let Loaded keep deciding the full state of the form each time.

The copy needs three things: a bool per toggle, the description and the phone number. A small private class holds them. Back fills it before it calls FrameMgr.DeactiveFrame, so the values are read while the frame is still up. Loaded then writes either the kept values or the present blanks into the same controls, and forgets the copy once it has been used. If the frame is later closed by some other route, the next opening is blank, as today.

Sent feedback needs care. The Send listener calls ClientCommond.Feedback and does nothing to the form afterwards, so the answers are still in the fields. If the user then presses Back, a plain copy would bring the sent feedback back on the next visit and invite a duplicate. So Send also remembers what it passed on, and Back keeps a draft only if the form differs from that. A simple sent flag would be smaller, but it would throw away text that the user starts writing after sending, which is an unfinished form like any other. Comparing the answers gets both cases right.

Take a user who ticks toggles 0 and 3, writes "stops at 2:10", leaves the phone number empty and presses Back. Under the present lines the next Loaded sets toggles[0] and toggles[3] to false and the description to "". Under the new lines Back finds nothing sent, keeps the copy, and Loaded sets those two toggles to true, the others to false, the description to "stops at 2:10" and the phone number to "". No validation is needed for a draft, since Send is where the answers are checked.

Now take the same user who adds a phone number, sends, and presses Back without touching anything. The answers on the form equal the ones remembered by Send, so no draft is kept and the next opening is blank, exactly as now. If that user changes the description to "also no sound" before going back, the comparison fails and the new text is kept, together with the ticks and number that stand beside it.

The remembered sent answers have to be dropped in Loaded as well. Otherwise somebody who sends feedback, reopens the form, fills in the same answers and goes back would lose a draft that had not been sent in that visit. I record them after the ClientCommond.Feedback call, so an exception thrown there does not mark the form as sent. A request that fails later is different: this frame doesn't learn of it here, so leaving with unchanged answers still clears them, which is no worse than today. The response is probably handled in ClientInvoked, which checks whether this frame is the current one.

The draft lives in ordinary private fields, so it lasts only as long as this frame object does. I don't want to write a phone number to stored preferences for a convenience like this. It does assume that FrameMgr reuses the same frame object between showings; the way Loaded resets the controls suggests that it does, but it should be checked. The query string handed to ClientCommond.Feedback stays untouched, and so do the public fields that the scene fills in.

A test should pin down four sequences: fill in, Back and reopen gives the same ticks and texts; fill in, send, Back and reopen gives a blank form; send, alter one answer, Back and reopen gives the altered form; and a very first opening is blank. The comments that say every load clears the form also need to change, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Feedback form: the user ticks problem types, describes the problem and gives a phone number.
  * Send validates these, then passes a query string of the answers and device details to
- * ClientCommond.Feedback. Start wires Back and Send once, and Loaded clears every toggle and input
- * each time the frame is shown.
+ * ClientCommond.Feedback. Start wires Back and Send once. Back keeps unsent answers in memory, and
+ * Loaded restores them the next time the frame is shown, or clears every toggle and input when
+ * nothing was kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
     };
 
 
+    // The answers on the form at one moment; ticked[i] belongs to toggles[i].
+    class FormAnswers
+    {
+        public bool[] ticked;
+        public string problem;
+        public string phoneNum;
+    }
+
+    // Unsent answers kept by Back for the next load, or null.
+    FormAnswers draft;
+    // Answers last sent since the frame was loaded, or null.
+    FormAnswers sent;
+
     void Start()
     {
         BaseStart();
@@ -45,6 +59,10 @@
     public void SetButton()
     {
         btn_Back.onClick.AddListener(()=> {
+            // Answers that were already sent are not kept, so they cannot be sent twice by mistake.
+            var answers = ReadAnswers();
+            draft = SameAnswers(answers, sent) ? null : answers;
+
             FrameMgr.DeactiveFrame();
         });
         // Checks run in order (a type ticked, a description, a contact, a valid phone number), and
@@ -102,21 +120,52 @@
             s += "&contact_info="+ contact + inputPhoneNum.text;
 
             ClientCommond.Feedback(s);
+            sent = ReadAnswers();
         });
     }
     #endregion
 
     /// <summary>
-    /// Clears the form on every load, so a reopened frame starts empty.
+    /// Restores the answers kept by Back, or clears the form when there are none.
     /// </summary>
     public override void Loaded()
     {
         base.Loaded();
         for (int i = 0; i < toggles.Length; i++)
         {
-            toggles[i].isOn = false;
+            toggles[i].isOn = draft != null && draft.ticked[i];
         }
-        inputDesc.text = "";
-        inputPhoneNum.text = "";
+        inputDesc.text = draft != null ? draft.problem : "";
+        inputPhoneNum.text = draft != null ? draft.phoneNum : "";
+        // A draft is restored once; only Back keeps a new one.
+        draft = null;
+        sent = null;
+    }
+
+    FormAnswers ReadAnswers()
+    {
+        var answers = new FormAnswers();
+        answers.ticked = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            answers.ticked[i] = toggles[i].isOn;
+        }
+        answers.problem = inputDesc.text;
+        answers.phoneNum = inputPhoneNum.text;
+        return answers;
+    }
+
+    // other may be null, which matches nothing.
+    bool SameAnswers(FormAnswers answers, FormAnswers other)
+    {
+        if (other == null || answers.problem != other.problem || answers.phoneNum != other.phoneNum)
+        {
+            return false;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (answers.ticked[i] != other.ticked[i]) return false;
+        }
+        return true;
     }
 }
